The intro carousel gives no useful feedback when it is set up wrong. A missing window, an empty card slot or a card without an Image surfaces as a bare null reference exception. Depending on the fault, that happens once in Start or on every frame in Update. A missing or destroyed circle breaks a swipe halfway through. A window that reports zero width quietly bunches the cards together. The carousel should check its setup before it starts and name the exact field or card at fault. When it cannot run it should stop cleanly instead of throwing repeatedly.

Start reads the width straight from cartoonWindow.GetComponent<RectTransform>(). It then writes anchoredPosition on introImages[1] onwards and only after that sets side and startWelcomeScreen. Nothing here checks the references first. If cartoonWindow is unassigned, the first line throws. If a slot in introImages is empty, the loop throws partway through. In both cases startWelcomeScreen stays false and the carousel sits there inert. The only clue is a generic exception that names neither the field nor the slot.

Update has the worse failure. For each card it calls GetComponent<Image>() and reads .color from the result. A card without an Image passes Start without trouble, because Start only touches anchoredPosition. Update then throws on every frame. Because the throw happens inside the per-card loop, every card after the broken one stops being positioned as well. A card destroyed after Start also throws there on every frame, at the anchoredPosition line.

OnSwipeComplete updates the dot indicators in two places, with nearly identical loops over circles. A null entry in circles makes either loop throw halfway through. By then pageCount, side and lerpPage have already moved, so the cards snap while the dots end up half updated. A null circles array throws at circles.Length.

The last gap is quieter. If the window's rect width reads as 0, which is possible when the layout has not been built yet, wide is 0. One card step is then only SPACE_BETWEEN_CARDS, 285, and nothing says so.

My plan is a single validation pass at the top of Start. It checks, in order: cartoonWindow, its RectTransform, introImages, each card and that card's Image, and circles. It logs one Debug.LogError that names the carousel's GameObject and the exact field or index, passes this as context so the console selects the object, and returns false. On false, Start sets enabled = false and returns. That leaves startWelcomeScreen false as before, and it also stops Update even if something else later flips startWelcomeScreen to true.

Some problems do not stop the carousel from working, so they are logged with Debug.LogWarning and do not disable it. A circle count that differs from the card count only means some pages have no matching dot. A null selected or unselected sprite only blanks the dots. This matters for the program as it is used. The room picker fills both arrays with two entries and loads the sprites by name. A missing sprite asset there should not take away swiping.

I considered making each check lazy, so Update and OnSwipeComplete would test their own references where they use them. That spreads the same test across the highlight branches and both circle loops, and it still reports the problem from inside a frame. Checking once in Start reports the problem where the configuration is finished. The common case, where everything is assigned, then pays only one null check per card per frame.

Two runtime guards remain. First, a card can be destroyed after Start. The Update loop gets a null check just before it sets anchoredPosition. On a destroyed card it logs which index vanished, sets enabled = false and returns, so there is one message rather than one per frame. Second, the two circle loops in OnSwipeComplete become one helper. It takes the index to show as selected, reports a missing circle with a warning and skips it. The remaining dots are still updated.

The helper has to keep the existing index rules. The dragAmount > 0 branch selects circles[pageCount], and the dragAmount < 0 branch selects circles[pageCount - 1]. The two call sites pass exactly those values. When the index falls outside the array, the old loops simply marked every dot unselected, and the helper does the same. I also mend the header comment, because it says Start always sets startWelcomeScreen, which stops being true.

Here is a first example: a card that lacks an Image at introImages[0]. Today Start succeeds and side becomes "right". On the first Update, i = 0 hits GetComponent<Image>().color on null and throws. Card 1 is never repositioned after Start, and this repeats on every frame. With the check, Start logs that the card at introImages[0], named by its GameObject, has no Image component to fade, and the component is disabled. The room cards come from Press, so they are probably Buttons that already carry an Image, and the check should pass silently there.

A second example is circles = { c0, null } with two cards. Today, after one left swipe from pageCount 1, side is "right", lerpPage is wide + 285 and pageCount is 2. The loop then sets c0 to unselected and throws at circles[1]. Afterwards it sets c0 to unselected, logs a warning about circles[1] and finishes the swipe normally. For the width check, a window that reports 0 warns that one card step is only 285. A 700-wide window gives a step of 985 and no warning.

Edge cases need thought. An empty introImages array does not throw today. The swipe checks simply never match, so the carousel is merely inert, but it is clearly a setup mistake and now logs an error. The check order matters, because the RectTransform test must come after the cartoonWindow null test. Unity's overloaded == catches destroyed objects as well as unassigned ones, which is what both the Start checks and the runtime checks rely on.

Callers probably add the component and fill its fields in the same frame, before Start runs, so validation sees the finished setup. Tests should cover four cases. An unassigned cartoonWindow should leave the component disabled with startWelcomeScreen false. A card without an Image should give one error and no per-frame exceptions. A null circle should still let a swipe move pageCount and lerpPage. A fully assigned two-card setup should behave exactly as it does now.

@@ -4,7 +4,8 @@
  * is placed. A drag past the threshold calls OnSwipeComplete, which moves pageCount and sets
  * lerpPage, the target offset that Update then eases toward for a third of a second. pageCount and
  * side together pick the highlighted card and the selected circle. Nothing runs until Start sets
- * startWelcomeScreen.
+ * startWelcomeScreen, which it does only after checking the assigned references; if one is missing
+ * it logs which, and the component disables itself instead of throwing from Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,7 +63,19 @@
 
 	void Start()
 	{
+		if (!ValidateSetup())
+		{
+			// startWelcomeScreen stays false and Update stops, so a broken setup is reported once
+			// rather than throwing every frame.
+			enabled = false;
+			return;
+		}
+
 		wide = cartoonWindow.GetComponent<RectTransform>().rect.width;
+		if (wide <= 0)
+		{
+			Debug.LogWarning("Carousel on " + name + ": cartoonWindow '" + cartoonWindow.name + "' has a width of " + wide + ", so one card step is only " + (wide + SPACE_BETWEEN_CARDS) + ".", this);
+		}
 
 		for (int i = 1; i < introImages.Length; i++)
 		{
@@ -73,6 +86,51 @@
 
 		side = "right";
 		startWelcomeScreen = true;
+	}
+
+	/// <summary>
+	/// Checks the references the carousel cannot run without and logs an error naming the first
+	/// one at fault. Problems that only affect the circles are logged as warnings.
+	/// </summary>
+	bool ValidateSetup()
+	{
+		if (cartoonWindow == null || cartoonWindow.GetComponent<RectTransform>() == null)
+		{
+			Debug.LogError("Carousel on " + name + ": cartoonWindow must be assigned and have a RectTransform to read the card width from.", this);
+			return false;
+		}
+		if (introImages == null || introImages.Length == 0)
+		{
+			Debug.LogError("Carousel on " + name + ": introImages is empty; at least one card is needed.", this);
+			return false;
+		}
+		for (int i = 0; i < introImages.Length; i++)
+		{
+			if (introImages[i] == null)
+			{
+				Debug.LogError("Carousel on " + name + ": introImages[" + i + "] is not assigned.", this);
+				return false;
+			}
+			if (introImages[i].GetComponent<Image>() == null)
+			{
+				Debug.LogError("Carousel on " + name + ": card '" + introImages[i].name + "' (introImages[" + i + "]) has no Image component to fade.", this);
+				return false;
+			}
+		}
+		if (circles == null)
+		{
+			Debug.LogError("Carousel on " + name + ": circles is not assigned.", this);
+			return false;
+		}
+		if (circles.Length != introImages.Length)
+		{
+			Debug.LogWarning("Carousel on " + name + ": there are " + circles.Length + " circles for " + introImages.Length + " cards, so some pages have no matching circle.", this);
+		}
+		if (selected == null || unselected == null)
+		{
+			Debug.LogWarning("Carousel on " + name + ": the selected and unselected sprites should both be assigned; the circles will show blank.", this);
+		}
+		return true;
 	}
 
 
@@ -148,6 +206,14 @@
 
 		for (int i = 0; i < introImages.Length; i++)
 		{
+			if (introImages[i] == null)
+			{
+				// A card destroyed after Start would otherwise throw here on every frame.
+				Debug.LogError("Carousel on " + name + ": introImages[" + i + "] was destroyed; the carousel stops.", this);
+				enabled = false;
+				return;
+			}
+
 			introImages[i].anchoredPosition = new Vector2(screenPosition + (wide + SPACE_BETWEEN_CARDS) * i, 0);
 
 			// The current card eases toward scale 1.2 at rate 5 per second with full alpha, while
@@ -220,17 +286,7 @@
 					lerpPage = (wide + SPACE_BETWEEN_CARDS) * pageCount;
 				}
 
-				for (int i = 0; i < circles.Length; i++)
-				{
-					if (i == pageCount)
-					{
-						circles[i].sprite = selected;
-					}
-					else
-					{
-						circles[i].sprite = unselected;
-					}
-				}
+				SelectCircle(pageCount);
 
 			}
 			else
@@ -269,17 +325,7 @@
 
 				}
 
-				for (int i = 0; i < circles.Length; i++)
-				{
-					if (i == pageCount - 1)
-					{
-						circles[i].sprite = selected;
-					}
-					else
-					{
-						circles[i].sprite = unselected;
-					}
-				}
+				SelectCircle(pageCount - 1);
 
 			}
 			else
@@ -288,4 +334,22 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows selected on the circle at index and unselected on the rest. A missing or destroyed
+	/// circle is reported and skipped so the other circles are still updated.
+	/// </summary>
+	void SelectCircle(int index)
+	{
+		for (int i = 0; i < circles.Length; i++)
+		{
+			if (circles[i] == null)
+			{
+				Debug.LogWarning("Carousel on " + name + ": circles[" + i + "] is missing and cannot be updated.", this);
+				continue;
+			}
+
+			circles[i].sprite = i == index ? selected : unselected;
+		}
+	}
 }
